The pause menu test only resumes once, and it starts with Off already inactive. It shows that an object which was hidden stays hidden. It never shows that an object which was visible when the player pauses comes back on resume. Nor does it show that a second pause and resume, with the scene changed in between, records fresh states instead of reusing the first ones. A pause that captures state only once would pass today and still leave objects hidden or shown wrongly on later pauses. The test should cover a second full cycle with Off switched on before it.

The test pauses with the Menu button, checks that the game is frozen and everything is hidden, and resumes through the Resume button. It then checks that timeScale, the cursor, the HUD, Radio, music and the dialog come back, and that Off stays inactive because it was inactive before pausing. After a further 0.22 s it checks AC, the blur canvas and the joystick module. It then pauses again only to reach the main menu, so the second pause never resumes.

That leaves a gap in how restoration is pinned. Off is inactive at every pause in the current run, so "restore the earlier state" and "leave Off alone" look the same. A MenuStarter that recorded the active states once, or never re-read them after the first pause, would satisfy every assertion. The first cycle also proves nothing about a second resume. A flag that is not reset, or a cached list of objects, would show up only on the second cycle.

I want a second full pause and resume between the first resume and the main-menu part, with Off switched on just before it. On that cycle Off has to be hidden along with hud and Radio while paused, and it has to be active again after Resume. Off is still listed in toDisableOnMenu, so this uses only what the test already wires up. The new assertions use the same members the first cycle uses: Time.timeScale, cursorDisplay, activeSelf, KickStarter.dialog.enabled, isACDisabled, the blur canvas and the two input modules.

Take the two runs of Off as examples. In the first cycle Off is false before the pause and false after Resume. In the second cycle Off is set true, the Menu press must leave off.activeSelf false together with hud and radio, and hide.OnSubmit(null) must turn it true again. Under the present lines only the first case is checked. If Off came back false in the second case, nothing would fail.

One detail needs care. The test destroys the music object right after the first resume, so the second cycle must not touch music.isPlaying at all, or it would read a destroyed component. That is also useful: the main-menu pause already runs with the music gone, and the second cycle runs that path a second time with a full resume. Host.Errors is still checked for emptiness at the end.

On timing I keep the values the test already uses. The blur canvas and isACDisabled are checked right after the Menu press, as in the first cycle. The pause menu and the keyboard module are checked after Host.Run(0.22f), which covers the 0.2 s delay. After Resume, another Host.Run(0.22f) must bring back AC, remove the blur canvas and re-enable the joystick module. I do not check the exact blur iteration value here, because the first cycle already pins it and a second check adds nothing.

Off now stays active after the second resume, so the final pause that leads to the main menu is a third place where Off should be hidden. I add a check there that off and hud are inactive once the pause menu is showing. That case costs nothing and closes the loop on Off being hidden whenever it is active.

I considered splitting this into a separate test method, but the setup is long and tied to the scene registrations and the single cam lambda. Copying it would add more code than the cycle itself. Extending the existing flow keeps one setup and builds on the state the earlier steps left. The header comment and the comment on Off change only to say that a second cycle flips Off on and expects it restored. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests the pause menu end to end. The Menu button freezes time, shows the cursor, hides the HUD
  * and named objects, pauses music, disables AC and swaps input to the keyboard module, then shows
- * the blurred pause menu after a delay. Resume undoes each change and fades the blur out. The main
+ * the blurred pause menu after a delay. Resume undoes each change and fades the blur out. A second
+ * pause and resume, with a hidden object switched on in between, checks that each pause records
+ * the objects' states afresh instead of reusing the first ones. The main
  * menu button passes through the AsyncLoading scene before switching to !MainMenu. Each loaded
  * scene needs its own MainCamera, so cam is reused by the scene registrations.
  */
@@ -85,7 +87,8 @@
         Assert.Equal(CursorDisplay.Never, KickStarter.cursorManager.cursorDisplay);
         Assert.True(hud.activeSelf && radio.activeSelf && music.isPlaying && KickStarter.dialog.enabled);
         // Off was inactive before pausing and stays inactive, so resuming restores each object's
-        // earlier state instead of activating everything.
+        // earlier state instead of activating everything. The second cycle below covers the
+        // opposite case, where Off is active before pausing.
         Assert.False(off.activeSelf || ms.pauseMenu.activeSelf);
         Object.Destroy(music.gameObject);
         // AC, the blur canvas and the joystick module come back only after a further delay of up
@@ -95,11 +98,35 @@
         Assert.Equal(0f, ms.blur._blurIterations, 3);
         Assert.True(jh.joystickInput.enabled);
 
+        // A second full cycle with Off switched on before it: the pause must read each object's
+        // state again, so Off is now hidden with the HUD and comes back active on resume. Music was
+        // destroyed above, so this cycle also runs without it.
+        off.SetActive(true);
+        Host.SetButton("Menu", true);
+        Host.Step();
+        Host.SetButton("Menu", false);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(CursorDisplay.Always, KickStarter.cursorManager.cursorDisplay);
+        Assert.False(hud.activeSelf || radio.activeSelf || off.activeSelf || KickStarter.dialog.enabled);
+        Assert.True(KickStarter.stateHandler.isACDisabled && ms.blurCanvas.activeSelf);
+        Host.Run(0.22f);
+        Assert.True(ms.pauseMenu.activeSelf && jh.kbInput.enabled && !jh.joystickInput.enabled);
+        hide.OnSubmit(null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorDisplay.Never, KickStarter.cursorManager.cursorDisplay);
+        Assert.True(hud.activeSelf && radio.activeSelf && off.activeSelf && KickStarter.dialog.enabled);
+        Assert.False(ms.pauseMenu.activeSelf);
+        Host.Run(0.22f);
+        Assert.False(KickStarter.stateHandler.isACDisabled || ms.blurCanvas.activeSelf);
+        Assert.True(jh.joystickInput.enabled);
+
         Host.SetButton("Menu", true);
         Host.Step();
         Host.SetButton("Menu", false);
         Host.Run(0.22f);
         Assert.True(ms.pauseMenu.activeSelf);
+        // Off is active again since the second resume, so this pause hides it as well.
+        Assert.False(off.activeSelf || hud.activeSelf);
         main.OnSubmit(null);
         Host.Step();
         Assert.Equal("!MainMenu", AsyncLoader.loadingSceneName);
